The chess table tests check board contents one cell at a time. Each expected cell gets its own `Assert.Equal(BlockType..., Table.At(...))` line, and each piece placed for the suggestion cases gets its own `b[...].Type = ...` line. A position is therefore spread across many near-identical lines, so it is hard to see at a glance what board a step expects or builds. Some states are also only half checked, for example the source cell after a move. Each expected or placed position should read as one compact list of cells, and the missing halves should be checked.

The tests that look at the board mostly do it with a run of lines of the same shape. One cell is compared against one `BlockType`, and the next line compares the next cell. In the viewer test three such lines describe one outcome: the Phao still at 64, 19 emptied, PhaoDen at 22. The layout test has three in a row for the slot-1 placement. The move-timing part of the tapping test has two lines for the in-flight state and one more for the landed state. The opponent-order test ends with three lines that together state a single final position.

The suggestion test has the same problem on the input side. After clearing the live board it places pieces one assignment at a time: `b[22].Type = BlockType.Tot`, then `b[49]`, `b[29]` and `b[41]`, then `b[45]` and `b[0]`. Each group is one scenario, but it reads as unrelated statements and the shape of the setup is lost.

The cost is partly visual. It also affects what gets checked. Because every extra cell costs a whole line, several assertions stop at half the picture. After the CheckMate response the test confirms that the Phao reached 67 but never that 70 was vacated. After the InvalidMove response it confirms that the Phao is still at 70 but not that 67 stayed empty. The viewer comment says the rejected recorded move leaves the Phao at 64, yet 67 is never looked at. When the Phao lands at 67 in the tapping test, its old cell at 70 is not checked either.

I want one small helper that asserts a list of (index, piece) pairs, and a matching helper that places a list of (index, piece) pairs on the live board. Then each expected position becomes a single statement, and the missing halves become one extra pair in a list.

For the assertion side, I will loop over the pairs and call `Assert.Equal(type, Table.At(index))` for each, in the order given. This is exactly the comparison the old lines made, so no check becomes weaker. A failure still reports the expected and actual `BlockType`, and it still stops at the first mismatch, just as the first failing line did. I considered collecting the pairs into `Assert.All`, but that changes how failures are reported and gains nothing over a plain loop. The file already uses value tuples, as in `Assert.Equal((70, 67), (sent.FromIndex, sent.ToIndex))`, so a `params (int Index, BlockType Type)[]` parameter fits its style without new imports.

For the placement side, the helper sets `BanCo.Instance.Pieces[index].Type` for each pair. That is the same object the suggestion test already holds as `b`, so the pieces land where `SuggestMoves` reads them. The loop that clears the board stays as it is, and `b` is still used for it. The helper only overwrites the listed cells and leaves the rest alone. That matters because the scenarios build on one another: the elephant case keeps the Tot at 22, and the chariot case keeps the Tinh at 49, so its rightward run stops at 48. The comment that says `b` is the live board and that later placements are what `SuggestMoves` sees stays true.

I am leaving single-cell checks alone where a list would add nothing, such as the Tuong at 85 in the session test and in the CoUp part of the layout test. The aim is to make grouped positions readable, not to rewrite every assertion. The two helpers go at the top of the class so they are in view before any test uses them.

Several places change. The viewer replay check becomes one list, with (67, Empty) added alongside the Phao at 64, and its comment now says 67 stays empty. The slot-1 layout check becomes one list of the three cells it already names. The tapping test's in-flight state becomes (70, Empty), (67, Empty). Its landed state becomes (70, Empty), (67, Phao), followed by the existing Lastmove state check. In the error test, the InvalidMove state becomes (70, Phao), (67, Empty) and the CheckMate state becomes (70, Empty), (67, Phao). The opponent-order check becomes (19, Empty), (22, Empty), (49, PhaoDen). In the suggestion test the three placement groups become three `Place` calls.

Take the CheckMate response with FromIndex 70, ToIndex 67 as an example. Today the test only asks that cell 67 read Phao, so a response that copied the piece to 67 and left it at 70 as well would still pass. With the list, cell 70 must also read Empty. That holds if the move is really applied, which the comment above it already claims.

A second example is the viewer replay. The first recorded move is a Phao move from 64 to 67 carrying `CoTuongGameError.InvalidMove`. Today only 64 is checked, so a replay that put a second Phao at 67 would go unnoticed. With the list, 64 must read Phao and 67 must read Empty. In the standard layout for slot 0 the cannons sit on row 7 at columns 1 and 7, indices 64 and 70, so 67 starts empty and should remain so.

The tapping case needs care around timing. After `UiLoop.Advance(0)` both 70 and 67 read Empty, which is what the current two lines check. After advancing by `MoveTime(70, 67)` the Phao sits at 67, and 70 must still be Empty, because the piece has left it for good. Adding (70, Empty) there pins the source cell, which was previously checked only mid-flight. The Lastmove state assertion on `Pieces[67]` stays next to it unchanged.

For the InvalidMove response in the error test, the added (67, Empty) must also hold. The piece is meant to stay at 70 and the target started empty, so nothing should appear there. The check then sharpens the claim that the move was rejected rather than duplicated.

I also have to keep the old text unique when replacing the opponent-order block. The line checking that 19 is Empty appears in both the viewer test and the opponent test, so each block is matched together with its neighbouring lines. In the suggestion test the three placement groups are only a few lines apart, so I handle them as one stretch and keep the elephant comment and both elephant assertions exactly as they are between the second and third `Place` calls.

Nothing outside the tests changes. `Table.At` is probably a plain read of the board at an index, since every existing check uses it that way. The helpers call nothing the file does not already call: `Table.At`, `Assert.Equal` and the `Type` setter on `BanCo.Instance.Pieces` elements. The board positions checked before are all still checked with the same expected values, plus the extra pairs described above. The tests that should pin this down are the ones being touched: each list must pass on a correct implementation, and the added pairs must fail if a move leaves its source occupied or puts a rejected piece on its target.

@@ -26,6 +26,25 @@
 {
     public class ChessTableTests
     {
+        /// <summary>
+        /// Asserts each listed cell of the board in turn, so a position reads as one list of
+        /// index and piece pairs.
+        /// </summary>
+        static void AssertCells(params (int Index, BlockType Type)[] cells)
+        {
+            foreach (var (index, type) in cells)
+                Assert.Equal(type, Table.At(index));
+        }
+
+        /// <summary>
+        /// Places the listed pieces on the live board and leaves every other cell as it is.
+        /// </summary>
+        static void Place(params (int Index, BlockType Type)[] pieces)
+        {
+            foreach (var (index, type) in pieces)
+                BanCo.Instance.Pieces[index].Type = type;
+        }
+
         [Fact]
         public void Module_registers_the_message_schemas_at_their_ids_and_tags()
         {
@@ -146,12 +165,11 @@
             UiLoop.Advance(1000);
             Assert.Equal("cotuong-gameplay", App.Container.State);
             Assert.True(BaseState.Current.IsViewer);
-            // The first recorded move carries InvalidMove, so the Phao stays at 64, and the replay
-            // shows no toast for it. Opp's recorded move from 19 to 22 is applied without
-            // mirroring.
-            Assert.Equal(BlockType.Phao, Table.At(64));
-            Assert.Equal(BlockType.Empty, Table.At(19));
-            Assert.Equal(BlockType.PhaoDen, Table.At(22));
+            // The first recorded move carries InvalidMove, so the Phao stays at 64 and 67 stays
+            // empty, and the replay shows no toast for it. Opp's recorded move from 19 to 22 is
+            // applied without mirroring.
+            AssertCells((64, BlockType.Phao), (67, BlockType.Empty),
+                (19, BlockType.Empty), (22, BlockType.PhaoDen));
             Assert.DoesNotContain("toast", App.Output);
 
             App.Bus.PublishMessage(new ViewerJoin { User = Table.User(9) });
@@ -170,9 +188,7 @@
             // 4. All 32 pieces are placed.
             Table.Enter(slot: 1);
             Table.Start();
-            Assert.Equal(BlockType.TuongDen, Table.At(85));
-            Assert.Equal(BlockType.Tuong, Table.At(4));
-            Assert.Equal(BlockType.PhaoDen, Table.At(70));
+            AssertCells((85, BlockType.TuongDen), (4, BlockType.Tuong), (70, BlockType.PhaoDen));
             Assert.Equal(32, BanCo.Instance.Pieces.Count(p => p.Type != BlockType.Empty));
 
             Table.Enter(Games.Base.Games.CoUp);
@@ -216,10 +232,9 @@
             // While the move plays, both cells read Empty. Only after MoveTime for the 70 to 67
             // move does the Phao land at 67, marked Lastmove.
             UiLoop.Advance(0);
-            Assert.Equal(BlockType.Empty, Table.At(70));
-            Assert.Equal(BlockType.Empty, Table.At(67));
+            AssertCells((70, BlockType.Empty), (67, BlockType.Empty));
             UiLoop.Advance(CoTuongState.Current.MoveTime(70, 67));
-            Assert.Equal(BlockType.Phao, Table.At(67));
+            AssertCells((70, BlockType.Empty), (67, BlockType.Phao));
             Assert.Equal(PieceState.Lastmove, BanCo.Instance.Pieces[67].State);
         }
 
@@ -245,13 +260,13 @@
             App.Bus.PublishMessage(new CoTuongMoveResponse { FromIndex = 70, ToIndex = 67, MovedPiece = 5, Error = CoTuongGameError.InvalidMove });
             UiLoop.Advance(1000);
             Assert.Contains("toast: Đi sai luật rồi! :|", App.Output);
-            Assert.Equal(BlockType.Phao, Table.At(70));
+            AssertCells((70, BlockType.Phao), (67, BlockType.Empty));
 
             // A CheckMate response shows the check banner, and the move is still applied.
             App.Bus.PublishMessage(new CoTuongMoveResponse { FromIndex = 70, ToIndex = 67, MovedPiece = 5, Error = CoTuongGameError.CheckMate });
             UiLoop.Advance(1000);
             Assert.Contains("chieu shown", App.Output);
-            Assert.Equal(BlockType.Phao, Table.At(67));
+            AssertCells((70, BlockType.Empty), (67, BlockType.Phao));
 
             foreach (var (code, text) in new[] { (CoTuongGameError.StillBeingCheckedMate, "Đang bị chiếu! :-ss"),
                          (CoTuongGameError.MoveToDie, "Đi vào chỗ chết! >:)"), (CoTuongGameError.GeneralCanNotFaceEachOther, "Không được lộ mặt tướng!") })
@@ -274,9 +289,7 @@
             App.Bus.PublishMessage(new ClientCoTuongMove { SenderId = Table.Opp, FromIndex = 19, ToIndex = 22, MovedPiece = 5 });
             App.Bus.PublishMessage(new ClientCoTuongMove { SenderId = Table.Opp, FromIndex = 22, ToIndex = 49, MovedPiece = 5 });
             UiLoop.Advance(2000);
-            Assert.Equal(BlockType.Empty, Table.At(19));
-            Assert.Equal(BlockType.Empty, Table.At(22));
-            Assert.Equal(BlockType.PhaoDen, Table.At(49));
+            AssertCells((19, BlockType.Empty), (22, BlockType.Empty), (49, BlockType.PhaoDen));
         }
 
         /// <summary>
@@ -304,18 +317,15 @@
             var b = BanCo.Instance.Pieces;
             // b is the live board, so the pieces placed from here on are what SuggestMoves sees.
             foreach (var p in b) p.Type = BlockType.Empty;
-            b[22].Type = BlockType.Tot;
+            Place((22, BlockType.Tot));
             Assert.Equal(new[] { 13, 21, 23 }, Suggest(22));        // soldier across the river: sideways too
-            b[49].Type = BlockType.Tinh;
-            b[29].Type = BlockType.TotDen;
-            b[41].Type = BlockType.Xe;
+            Place((49, BlockType.Tinh), (29, BlockType.TotDen), (41, BlockType.Xe));
             // From 49 (row 5, column 4), the two-step diagonals downward are 65 and 69. The upward
             // ones are 33 and 29. In CoUp, the upward move to 29 captures the TotDen there, and 33
             // is cut off because its eye, 41, holds a Xe.
             Assert.Equal(new[] { 65, 69 }, Suggest(49));            // elephant stays home
             Assert.Equal(new[] { 29, 65, 69 }, Suggest(49, true));  // CoUp elephant crosses; 33 blocked at the eye
-            b[45].Type = BlockType.Xe;
-            b[0].Type = BlockType.XeDen;
+            Place((45, BlockType.Xe), (0, BlockType.XeDen));
             // The Xe at 45 (row 5, column 0) runs up the column to the XeDen at 0 and captures it,
             // and down to 81. To the right it stops at 48, in front of the Tinh at 49.
             Assert.Equal(new[] { 0, 9, 18, 27, 36, 46, 47, 48, 54, 63, 72, 81 }, Suggest(45)); // chariot: captures the first enemy
